How often a road segment interrupts the houses is fixed in code: every third piece in the residential and city areas, every second piece in the farm and bonus areas. Designers cannot give an area longer or shorter stretches of houses without changing the spawner. The same road rules are also copied into both the opening layout and the streaming code, so the two can drift apart. Make the spacing settable per area in the inspector, with today's spacing as the default. Settings that would leave no house between roads must still let the level finish.

Today both loadInitialBlocks and loadLevelContent decide whether the next piece is a road by testing streetCount against literals. The tests are `streetCount >= 3f` for areas 1 and 2, and `streetCount >= 2f` for areas 3 and 4. Each branch then calls spawnNextRoadSegment with the residential or farm road list. In area 4 it first flips a coin with `(int)Random.Range(0f, 1.9f)` to choose between the two lists. If none of those conditions holds, the else branch places a house block and increments housesBuilt.

The rhythm is therefore baked into two copies of the same three-way condition. Anyone wanting a different road frequency in one area has to edit both copies identically. Getting one of them wrong would make the first three pieces follow different rules from the rest of the street. The doc comment on streetCount also repeats the literals ("reaching 3 (or 2 in areas 3 and 4)").

I want one public int per area, named after the prefab arrays the area already uses: piecesPerRoadRes, piecesPerRoadCity, piecesPerRoadFarm and piecesPerRoadBonus. Their defaults are 3, 3, 2 and 2, so a scene that never touches them behaves exactly as it does now. Separate ints fit the file's existing pattern of one public field per area, such as levelBlocksRes, levelBlocksCity and levelBlockFarm. An array indexed by area would be tidier, but an array serialized shorter than four entries would need a fallback. Separate ints avoid that problem.

The check itself moves into one place. A helper returns the threshold for currentArea, roadIsDue compares streetCount against it, and spawnRoadForArea holds the list choice. That choice is residential roads for areas 1 and 2, farm roads for area 3, and the coin flip for area 4. Both loops then reduce to `if(roadIsDue()) { spawnRoadForArea(); } else { ...house block... }`. I considered folding the whole loop body, house branch included, into a shared method. I am not doing that because this change is about road spacing, and the house branch does not depend on it. Folding it in would widen the change well beyond the feature.

I have to keep the behaviour for an area outside 1 to 4 exactly as it is. Today no road condition matches such an area. The else branch runs, no block list is chosen, and the code still moves the spawner to previousBlock and increments housesBuilt. To keep that, the threshold helper returns 0 for unknown areas, and roadIsDue returns true only when the threshold is positive. Such an area still never gets a road and still counts a house on every piece.

The real edge case is a threshold that is too small. streetCount is incremented before the test, so after the increment it is at least 1. With a threshold of 1 or 0, every piece would be a road. spawnNextRoadSegment would reset streetCount to 0 each time, and housesBuilt would never increase. In loadLevelContent the `housesBuilt < housesToBuild` branch would then run forever, and the finish piece would never be placed. The level-flow test that expects housesBuilt to reach housesToBuild relies on this not happening. So I clamp with `Mathf.Max(2, pieces)`. A threshold of 2 gives strict block/road alternation, which is already how areas 3 and 4 behave, so it is a known-safe minimum. Mathf comes from UnityEngine, which the file already imports.

Here is a concrete run. In area 2 with piecesPerRoadCity set to 4 and streetCount starting at 0, the current code gives block, block, road. That is because streetCount reaches 3 on the third piece and the literal 3 matches. Under the new code, streetCount is 1, 2 and 3 on the first three pieces, so all three are city blocks. The fourth piece, when the next loadLevelContent batch runs, is the road. A second example is area 1 with piecesPerRoadRes left at 0. The clamp turns it into 2, so the layout is block, road, block. housesBuilt is 2 after the three opening pieces instead of staying at 0.

With the defaults the output matches today's piece for piece. Areas 1 and 2 test against 3 and areas 3 and 4 test against 2, the same as the literals. The road list per area is unchanged. The area-4 coin flip happens only when a road is due, just as it does now, so the order of Random calls is also preserved. This matters because setTargetIndexes has already consumed random values, and the sequence of layouts for a given seed stays the same.

spawnNextRoadSegment itself does not change. It still places up to maxRoads road pieces and resets curRoadCount and streetCount to 0 afterwards. The new thresholds only decide when it is called. Likewise, the finish phase of loadLevelContent never consults streetCount, so filler placement after the finish piece is untouched.

Several comments need mending. The streetCount summary now says the road comes when the area's piece count is reached, and it points at the new fields. The comment in loadInitialBlocks that spells out "block, block, road" and "block, road, block, road" is only true for the default counts, so it now says so. I also add a short line to the header comment, since it describes how the spawner lays out pieces. The comment in the area-4 road branch about `Random.Range(0, 1.9)` moves with that code into spawnRoadForArea.

Because the fields are public ints with initialisers, components created at runtime pick up the defaults. The scene setup builds the spawner with AddComponent-style construction, so it will get 3, 3, 2 and 2 without extra assignments. Existing scenes that were serialized before these fields existed should also keep the initialiser values. Unity probably fills missing fields from the initialiser when it deserializes.

No public member changes name or signature. streetCount stays a public float, and loadInitialBlocks and loadLevelContent keep their signatures. MainLevelCtl keeps calling loadSettings and loadLevelContent exactly as before. previousBlock still advances in the same way, so the distance check in MainLevelCtl that compares the hero against previousBlock is unaffected.

A test should pin down four things. First, with default counts, a level in area 1 lays out block, block, road, and one in area 3 lays out block, road, block. Second, raising the city count to 4 delays the first road to the fourth piece. Third, a count of 0 or 1 still produces house blocks, so housesBuilt eventually reaches housesToBuild and the finish piece appears. Fourth, an area value outside 1 to 4 never triggers a road.

One thing still needs checking elsewhere: whether the level table's block ranges leave enough free pooled blocks when a designer raises a count. Longer house runs mean more house blocks are active at once. spawnABlock retries until it finds an inactive block in the range, so a range that is too small would hang there. That limit already exists today, and the new option only makes it easier to reach with a generous setting.

@@ -6,7 +6,8 @@
  * to loadLevelContent then adds three more pieces until housesToBuild is reached, and after that
  * places the finish piece once and adds filler blocks. The pool lookup in Awake must happen before
  * any spawning, since every spawn method reads objectPool. Two coroutines drop pickups and coins
- * ahead of the hero.
+ * ahead of the hero. How many pieces come before each road segment is set per area in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,20 @@
 	public GameObject previousBlock;
 	
 	/// <summary>
-	/// Pieces placed since the last road segment; reaching 3 (or 2 in areas 3 and 4) turns the next
-	/// piece into a road, which resets it to 0.
+	/// Pieces placed since the last road segment; reaching the current area's piece count
+	/// (piecesPerRoadRes and the others) turns the next piece into a road, which resets it to 0.
 	/// </summary>
 	public float streetCount = 0f;
+	
+	/// <summary>
+	/// The streetCount value at which a piece becomes a road, one per area (1 residential, 2 city,
+	/// 3 farm, 4 bonus). Values below 2 count as 2, so at least one house block always lies between
+	/// two roads and housesBuilt can still reach housesToBuild.
+	/// </summary>
+	public int piecesPerRoadRes = 3;
+	public int piecesPerRoadCity = 3;
+	public int piecesPerRoadFarm = 2;
+	public int piecesPerRoadBonus = 2;
 	
 	public int houseDeliveries = 0;
 	public int housesToBuild;
@@ -326,30 +337,11 @@
 		{
 			streetCount++;
 			
-			// With streetCount starting at 0, areas 1 and 2 give block, block, road; areas 3 and 4
-			// give block, road, block, road.
-			if(streetCount >= 3f && ((currentArea == 1) || (currentArea == 2)))
-			{
-				spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
-			}
-			else if(streetCount >= 2f && (currentArea == 3))
-			{
-				spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
-			}
-			else if(streetCount >= 2f && (currentArea == 4))
-			{
-				// Random.Range(0, 1.9) truncated gives 0 or 1, choosing each road list about
-				// evenly.
-				int randomRoadPicker = (int)Random.Range(0f, 1.9f);
-				
-				if(randomRoadPicker == 0)
-				{
-					spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
-				}
-				else if(randomRoadPicker == 1)
-				{
-					spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
-				}
+			// With the default piece counts and streetCount starting at 0, areas 1 and 2 give block,
+			// block, road; areas 3 and 4 give block, road, block, road.
+			if(roadIsDue())
+			{
+				spawnRoadForArea();
 			}
 			else
 			{	
@@ -401,26 +393,9 @@
 			{
 				streetCount++;
 				
-				if(streetCount >= 3f && ((currentArea == 1) || (currentArea == 2)))
-				{
-					spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
-				}
-				else if(streetCount >= 2f && (currentArea == 3))
-				{
-					spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
-				}
-				else if(streetCount >= 2f && (currentArea == 4))
-				{
-					int randomRoadPicker = (int)Random.Range(0f, 1.9f);
-					
-					if(randomRoadPicker == 0)
-					{
-						spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
-					}
-					else if(randomRoadPicker == 1)
-					{
-						spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
-					}
+				if(roadIsDue())
+				{
+					spawnRoadForArea();
 				}
 				else
 				{	
@@ -512,6 +487,76 @@
 	}
 	
 	/// <summary>
+	/// The streetCount value that makes the next piece a road in the current area, or 0 for an area
+	/// outside 1 to 4, which never gets roads.
+	/// </summary>
+	private int piecesPerRoadForArea()
+	{
+		int pieces = 0;
+		
+		if(currentArea == 1)
+		{
+			pieces = piecesPerRoadRes;
+		}
+		else if(currentArea == 2)
+		{
+			pieces = piecesPerRoadCity;
+		}
+		else if(currentArea == 3)
+		{
+			pieces = piecesPerRoadFarm;
+		}
+		else if(currentArea == 4)
+		{
+			pieces = piecesPerRoadBonus;
+		}
+		else
+		{
+			return 0;
+		}
+		
+		// A count of 1 or less would make every piece a road, so no house would ever be built.
+		return Mathf.Max(2, pieces);
+	}
+	
+	private bool roadIsDue()
+	{
+		int pieces = piecesPerRoadForArea();
+		return pieces > 0 && streetCount >= pieces;
+	}
+	
+	/// <summary>
+	/// Places the road segment for the current area: residential roads in areas 1 and 2, farm roads
+	/// in area 3 and either list in area 4.
+	/// </summary>
+	private void spawnRoadForArea()
+	{
+		if((currentArea == 1) || (currentArea == 2))
+		{
+			spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
+		}
+		else if(currentArea == 3)
+		{
+			spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
+		}
+		else if(currentArea == 4)
+		{
+			// Random.Range(0, 1.9) truncated gives 0 or 1, choosing each road list about
+			// evenly.
+			int randomRoadPicker = (int)Random.Range(0f, 1.9f);
+			
+			if(randomRoadPicker == 0)
+			{
+				spawnNextRoadSegment(objectPool.levelBlockResRoadsList);
+			}
+			else if(randomRoadPicker == 1)
+			{
+				spawnNextRoadSegment(objectPool.levelBlockFarmRoadsList);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Retries random indexes until it finds an inactive block, so at least one block in the range
 	/// must be free. It does not move the spawner or count the house; its callers do both.
 	/// </summary>
